The pre-login message page only gets a page-specific browser title when a custom message title is configured for the current locale. A message configured with just a button and body text is allowed to appear, but the browser tab then shows no title that relates to it. A configured title that is an empty string still produces an empty custom title. The browser title should follow what the page shows. It should use the custom title when one is present, then the visible message title, and then a short, single-line summary of the message body.

Today `setupBrowserTitle` reads the localised pre-login message title straight from the localised text configuration for the current locale. It sets `layoutControl.browserTitle` through `WIBrowserTitleBuilder.createCustomTitle` only when that value is not null. `getBrowserPageTitleKey` returns null, so nothing else supplies a title. Its doc comment says the title is set only when a localised message title exists.

The problem comes from how `isPreLoginMessageConfiguredToAppear` is written. It accepts button text together with either a message or a title. A deployment that configures a button and a message but no title is therefore valid, and the page is shown. In that case the browser title stays unset, and the tab carries nothing that identifies the page. There is a second, smaller gap. The check is `customTitle != null`, so a configured but empty title still goes into `createCustomTitle` with an empty string.

The page already has better material for the title. By the time the GET branch of `performInternal` calls `setupBrowserTitle()`, it has filled `viewControl.TitleString` and `viewControl.MessageString` from `LocalisedText`. These are the strings the user actually sees. So the fallback order is clear. First comes the configured custom title, as today. Next comes the visible title. Last comes a summary of the visible message.

The whole message body would make a poor title, because a notice can run over several lines and be long. I will keep only the first line after trimming, and cap it at a fixed number of characters. When it is cut, I add an ellipsis so it is clear the text continues. A constant keeps the cap in one obvious place, and I set it to 60 characters. When the result trims to nothing, the summary returns null, and the title is left unset exactly as it is today.

I want to keep `setupBrowserTitle()` with no parameters. It is public and virtual, so a subclass may override it, and `performInternal` keeps calling it the same way. If I added an overload that took the strings and switched `performInternal` over to it, any override of the no-argument method would silently stop running. So the fallback logic lives inside the existing method and reads the view control's properties. Choosing the fallback text goes in a protected virtual method, which lets a subclass supply its own fallback without taking over the rest. Shortening the text is a private static helper, because it depends only on its input.

Another option would be to return a resource key from `getBrowserPageTitleKey` as a generic fallback. But no key for this page exists in anything I can rely on, and a generic title would still say nothing about the message. Deriving the title from the configured strings needs no new resources.

For edge cases, I switch the custom-title test from a null check to `Strings.isEmpty`. A configured empty title now falls through to the fallback instead of producing an empty custom title. I expect `Strings.isEmpty` treats null as empty, since the file already applies it to the `LocalisedText` results in `isPreLoginMessageConfiguredToAppear`. A caller might invoke `setupBrowserTitle()` before the view control has been filled. Then both view strings should still be unset, probably null or empty, so the fallback yields null and the title stays untouched, as today. Text made only of whitespace trims to an empty string, and that also yields null. A message that begins with line breaks is trimmed first, so the first line is never empty after trimming.

Here are two examples. Take no custom title, an empty visible title, and the message "Authorised use only.\nAll access is logged." Today the browser title is not set. With the new lines, the fallback skips the empty `TitleString`. It then cuts the message at the line break and sets the custom title to "Authorised use only.". Now take a single-line message of 80 characters with no title anywhere. The summary becomes its first 60 characters, with any trailing space trimmed, followed by "...". When a non-empty custom title is configured, the result is the same as before.

Besides the method itself, two comments have to change because they would become false. The doc comment on `getBrowserPageTitleKey` currently says the title is set only when a localised message title exists. The comment above `setupBrowserTitle` mentions only the custom title. The header comment describing the GET branch should also mention the browser title and its fallback, so the summary of the page stays accurate.

Tests should pin down each step of the fallback order. When a custom title is configured, the title is unchanged. With an empty custom title and a visible title, the visible title is used. With only a message, the message's first line is used, and a long single line is cut to 60 characters plus the ellipsis. When there is neither a title nor a message, which cannot happen on a normal GET but can happen with a direct call, the browser title is not touched. Only the GET path builds a browser title, so the POST redirect and the unconfigured redirect need no checks here.

@@ -2,8 +2,10 @@
  * Shows a configurable message with a single button before the login page. performInternal first
  * checks whether the message is configured and goes straight to login if it is not. A POST, which
  * is the button press, sets the SV_PRE_LOGIN_MESSAGE_VISITED session flag and then redirects to
- * login. A GET fills the view control with the localised button, message and title and sets up the
- * navigation bar. isPreLoginMessageConfiguredToAppear is public and static, so it can be called
+ * login. A GET fills the view control with the localised button, message and title, sets up the
+ * navigation bar and sets the browser title, which falls back to the visible title or the opening
+ * line of the message when no custom title is configured. isPreLoginMessageConfiguredToAppear is
+ * public and static, so it can be called
  * without a page instance.
  */
 using System;
@@ -26,6 +28,9 @@
     {
 
         public PreLoginMessagePageControl viewControl;
+
+        // Longest message summary used as a browser title before it is cut with an ellipsis.
+        private const int MAX_BROWSER_TITLE_LENGTH = 60;
 
         public PreLoginMessage(WIContext wiContext)
             : base(wiContext)
@@ -70,22 +75,62 @@
         }
         
         /// <summary>
-        /// Returning null leaves the browser title to setupBrowserTitle, which sets it only when a
-        /// localised message title exists.
+        /// Returning null leaves the browser title to setupBrowserTitle, which uses the localised
+        /// message title when one exists, and otherwise the visible title or a summary of the
+        /// message.
         /// </summary>
         public override string getBrowserPageTitleKey()
         {
             return null;
         }
 
-        //Set title, use custom navTitle if provided.
+        //Set title, use custom navTitle if provided, otherwise fall back to the visible title or
+        //the opening line of the message.
         public virtual void setupBrowserTitle()
         {
             string customTitle = this.wiContext.getConfiguration().getLocalisedTextConfiguration().getLocalizedPreLoginMessageTitle(this.wiContext.getCurrentLocale());
-            if (customTitle != null)
+            if (Strings.isEmpty(customTitle))
+            {
+                customTitle = getFallbackBrowserTitle();
+            }
+            if (!Strings.isEmpty(customTitle))
             {
                 this.layoutControl.browserTitle = WIBrowserTitleBuilder.createCustomTitle(wiContext, customTitle);
             }
+        }
+
+        /// <summary>
+        /// Title used when no custom title is configured: the title shown on the page if there is
+        /// one, otherwise a short summary of the message. Returns null when neither is available,
+        /// for example before performInternal has filled the view control.
+        /// </summary>
+        protected virtual string getFallbackBrowserTitle()
+        {
+            if (!Strings.isEmpty(this.viewControl.TitleString))
+            {
+                return this.viewControl.TitleString;
+            }
+            return PreLoginMessage.summariseForBrowserTitle(this.viewControl.MessageString);
+        }
+
+        // Keeps the first line of the message, cut to MAX_BROWSER_TITLE_LENGTH characters.
+        private static string summariseForBrowserTitle(string text)
+        {
+            if (Strings.isEmpty(text))
+            {
+                return null;
+            }
+            string summary = text.Trim();
+            int lineBreak = summary.IndexOfAny(new char[] { '\r', '\n' });
+            if (lineBreak >= 0)
+            {
+                summary = summary.Substring(0, lineBreak).TrimEnd();
+            }
+            if (summary.Length > MAX_BROWSER_TITLE_LENGTH)
+            {
+                summary = summary.Substring(0, MAX_BROWSER_TITLE_LENGTH).TrimEnd() + "...";
+            }
+            return summary.Length == 0 ? null : summary;
         }
 
         public static bool isPreLoginMessageConfiguredToAppear(WIContext wiContext)
